The sample ID editor's view model tells the view whether a field is selected, but not how many sample IDs that field has. A field with no samples therefore shows a bare list that is easy to mistake for a failed load.

The view should be able to bind to the current count, to a flag that is true only when a field is set and has no samples, and to a short text: "No sample IDs", "1 sample ID", "12 sample IDs", or blank with no field. All three must stay current as samples are loaded, created and destroyed. Laying them out in the view is separate work.

The view model has two states it can report to a view: a field is set, or it is not. FieldSelected and NoFieldSelected carry that, and the FieldSelected setter announces both. A field with no sample names has no state of its own, because FieldSelected is true and the list is simply empty. To someone looking at the screen, that is hard to tell apart from a list that did not load.

The obvious shortcut is to let the view bind to the Count of SampleNameViewModels. That does not work well here, because the list is a BindingList. BindingList raises ListChanged when rows come and go, but it does not implement INotifyPropertyChanged, so a WPF binding on its Count reads the value once and is not told about later changes. An ObservableCollection would announce Count, but SampleNameViewModels is public and the tissue test import view model re-exposes it typed as a BindingList. Changing the collection type would break that caller, so the view model should publish the count itself.

I want three read-only properties. SampleCount is the plain number, NoSampleNames is the flag an empty-list prompt can bind to, and SampleCountText is a ready-made caption. All three are computed from the list and the fieldSelected flag when they are read. I prefer that to a stored counter that is incremented on create and decremented on destroy, because a stored number can drift from the rows, while a computed one cannot. What remains is only to announce the change at the right moments.

Listening to ListChanged is the other candidate. It would catch every change in one place, but it fires once for each row added during a load, and BindingList also raises it when an item that supports property notification changes one of its properties. The caption would then be refreshed while someone types in a row, although the count had not moved. The handler would also have to follow the list object if it were ever replaced. The file's own comment says the list changes through the notification handler once it has loaded, so a few explicit announcements are enough and easier to follow.

Those announcements go through one small helper, RaiseSampleCountChanged, which raises all three names. Keeping them together matters because every change of the count affects at least the number and the text, and a change to or from zero affects the flag too. If each place raised its own selection of names, one of them would sooner or later miss a property.

The flag and the text also depend on fieldSelected, so the FieldSelected setter has to call the helper as well, for the same reason it already raises NoFieldSelected. That covers loading too. LoadFieldData assigns FieldSelected as its last statement, after the rows are in place, and the setter raises its notifications without comparing old and new values. Moving from one field to another therefore announces the new count even though the flag stays true. A separate call in LoadFieldData would only repeat it. The order now carries more weight, so the comment on that assignment should say so.

NoSampleNames must not be true when no field is set. In that case the list is empty as well, but NoFieldSelected already describes the situation, and a view showing both prompts would be confusing. The same thinking makes SampleCountText blank without a field. "No sample IDs" is a statement about a particular field and would be wrong when there is none.

Take a field with no rows. At present FieldSelected is true, NoFieldSelected is false, and nothing else is said. With the new properties SampleCount is 0, NoSampleNames is true and SampleCountText is "No sample IDs". When a Create notification for that field adds a row, the count becomes 1, NoSampleNames becomes false and the text becomes "1 sample ID". A second row gives "2 sample IDs". With a null field the count is 0, NoSampleNames is false and the text is empty.

In the Create branch the helper has to run after the new view model is added, because the properties read the list directly and an earlier call would make bindings fetch the old number. In the Destroy branch the loop removes each matching view model and disposes it. I announce once after the loop instead of inside it, so the view sees only the final count, and by then every removed row has been disposed.

A field object that is present but carries an empty ID is worth a thought. FieldSelected is set from _field being non-null, so such a field counts as selected and would read "No sample IDs" if nothing loads for it. That agrees with how the flag already treats it, and I do not want the count to follow a different rule from FieldSelected. The texts are plain English literals that say "sample IDs", the term the user probably already knows from the screen.

Existing callers should notice nothing beyond a few extra property notifications. The import view model calls SetField and SubscribeEvents and passes the row list on, and the list keeps its type and contents. If some other code were to add rows to that public list directly, the count would be right when read but not announced. I think nobody does that, though a search of the callers should confirm it.

A test should pin down the three values with no field, with zero rows, with one row and with several, since the singular is easy to get wrong. It should also listen to PropertyChanged and check that a Create and a Destroy for the current field each announce all three names, with the new value already readable at that moment. Switching between two fields with different counts deserves a case as well, because FieldSelected stays true throughout and the announcement rests on its setter raising every time.

@@ -4,7 +4,9 @@
  * each sample name view model receives a copy of those choices. AddAction only saves a new record.
  * The list changes only through On_TissueTestSampleName_Event, which adds or removes view models
  * as create and destroy notifications for this field arrive. SubscribeEvents registers that
- * handler through a weak event manager, and UnsubscribeEvents removes it.
+ * handler through a weak event manager, and UnsubscribeEvents removes it. SampleCount,
+ * NoSampleNames and SampleCountText describe the list for the view, and are announced again
+ * after each load and each row added or removed by a notification.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -53,6 +55,8 @@
                 // NoFieldSelected is derived from the same flag, so its change is announced here
                 // too.
                 RaisePropertyChanged("NoFieldSelected");
+                // The sample count flag and text depend on this flag as well.
+                RaiseSampleCountChanged();
             }
         }
 
@@ -62,6 +66,62 @@
             {
                 return !fieldSelected;
             }
+        }
+
+        /// <summary>
+        /// Number of sample names listed for the field. BindingList does not announce changes of
+        /// its own Count, so views bind to this property instead.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return SampleNameViewModels.Count;
+            }
+        }
+
+        /// <summary>
+        /// True only when a field is set and it has no sample names. With no field set,
+        /// NoFieldSelected describes the empty list instead.
+        /// </summary>
+        public bool NoSampleNames
+        {
+            get
+            {
+                return fieldSelected && SampleCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Caption for the list, for example "12 sample IDs"; blank when no field is set.
+        /// </summary>
+        public string SampleCountText
+        {
+            get
+            {
+                if (!fieldSelected)
+                {
+                    return string.Empty;
+                }
+
+                if (SampleCount == 0)
+                {
+                    return "No sample IDs";
+                }
+
+                return SampleCount == 1 ? "1 sample ID" : SampleCount + " sample IDs";
+            }
+        }
+
+        /// <summary>
+        /// Announces every property computed from the number of listed sample names. Call it after
+        /// SampleNameViewModels has changed, since the properties read the list directly.
+        /// </summary>
+        private void RaiseSampleCountChanged()
+        {
+            RaisePropertyChanged("SampleCount");
+            RaisePropertyChanged("NoSampleNames");
+            RaisePropertyChanged("SampleCountText");
         }
 
         private string fieldName;
@@ -136,7 +196,8 @@
                 }
             }
 
-            // Set after loading, so a null field shows the no-field state with an empty list.
+            // Set after loading, so a null field shows the no-field state with an empty list. The
+            // setter also announces the sample count, which must already cover every loaded row.
             FieldSelected = _field != null;
         }
 
@@ -196,6 +257,7 @@
                         TissueTestSampleIDEditor_SampleName_ViewModel viewModel = new TissueTestSampleIDEditor_SampleName_ViewModel();
                         viewModel.SetTissueTestSampleName(App, tissueTestSampleName, TissueTestFieldAreaViewModels.ToList());
                         SampleNameViewModels.Add(viewModel);
+                        RaiseSampleCountChanged();
                     }
                 }
                 else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
@@ -209,6 +271,9 @@
                             SampleNameViewModels.Remove(viewModel);
                             viewModel.Dispose();
                         }
+
+                        // Announced once, after all matches are gone.
+                        RaiseSampleCountChanged();
                     }
                 }
             }
